The module presets page always shows every source device among the selected drive modules. With a large selection, finding one device means scrolling through all of them.

Let the user type part of a device name and see only the devices that match. Case should not matter, and with several words each must occur in the name, in any order. Blank text shows everything. There should also be a one-step way to clear the text, available only when there is some. The view will bind to `DeviceFilter` and `ClearDeviceFilterCommand`.

Saving to the repository must still cover all devices, including those currently hidden.

Today the class fills `_items` with one `DeviceModulePresetsViewModel` per device and hands out the default collection view of that list as `Modules`. Nothing sits between the two: the constructor obtains the view and never sets a filter on it. Whatever `Init` adds is therefore shown, and the user has no way to narrow it.

A collection view is built for exactly this, so the narrowing belongs on `_itemsView` and not on `_items`. The alternative the code suggests is to take devices out of the collection and put them back. That would break `SaveToRepositoryCommand`, which publishes `this._items.ToList()`, because a hidden device would silently drop out of the published snapshot. `Dispose` is described as calling `DisposeOf` on each device view model, so a removed one could also miss its cleanup. With a view filter the list stays whole, and both keep working on every device.

The predicate receives a `DeviceModulePresetsViewModel` and needs a name to compare. `Init` passes `key` to that object, but whether it exposes the device name again would have to be checked in its own class. I would rather not depend on that or widen it. At the point of adding, `key` is the `IDevice` itself, so I can record `key.Layout.DeviceName.Value` in a dictionary keyed by the view model. A null name is stored as an empty string, so such a device simply matches no word and does not break the search.

Threading needs some care. The add happens under `_itemsLock`, which suggests that `Init` may run away from the UI thread while the view is already live. A plain dictionary must not be read while another thread writes to it, so the predicate looks the name up under the same lock. The name also has to be recorded before the item is added, within the same locked block; otherwise the view could ask about an item whose name is not there yet. The lock is re-entrant, so it does no harm if the view already holds it while it filters.

For the matching itself I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A single substring comparison would be shorter, but it forces the user to type words in the exact order and spacing of the name. Device names tend to share a long prefix and differ near the end, so typing a bit of each part is probably how people will search. An ordinal comparison that ignores case keeps the result independent of the machine's language settings.

Take three devices named "Press Line A", "Press Line B" and "Conveyor". Under the present lines all three are shown, whatever the user is looking for. With `DeviceFilter` set to "b press", the words are "b" and "press". "Press Line A" contains "press" but no "b", "Conveyor" contains neither, and only "Press Line B" remains. Running the save command at that moment still publishes three view models, since it reads `_items`.

Blank input deserves its own path. For text of two spaces the split yields no words, and in that case I set the view's `Filter` to null instead of installing a predicate that accepts everything. The view is then in the same state as one that was never filtered, which is also how every new instance starts. Assigning `Filter` makes the view refresh, so no separate `Refresh` call is needed when the text changes from one word to another.

A binding can also push null into a string property. I turn that into an empty string before comparing, so the stored text is never null and the clear command can test its length directly. Setting the same text twice stops at `SetProperty` and does not filter the list again.

The clear command simply sets the property to an empty string, so there is one path for changing the filter. It is enabled whenever the text has any length, including text made only of spaces, because the user still sees something in the box that can be cleared. The property setter raises the can-execute change, which is why I keep the command in a field of type `DelegateCommand` and expose it as `ICommand`, like the existing one.

For callers, the constructor parameters and `Modules` stay as they are. The instance is obtained through an `ExportFactory` and offered as `Current`, so a fresh instance probably comes with each new selection and begins with an empty filter. One effect is worth knowing: if the view's current item gets filtered out, the view moves its currency, so a list that synchronises selection with the current item would lose that selection. For a search box that is the normal behaviour. The setter has to run on the thread that owns the view, which holds for a bound text box.

Tests should pin down that "b press" leaves one of the three devices above, that upper and lower case give the same result, and that null, empty and blank text all show everything. One should filter first and then call `Init`, to prove that devices added later are filtered too. The most important one filters the view and then checks that the published list still holds every device.

@@ -4,7 +4,9 @@
  * the groups by device name. It then creates and initializes a DriveModuleViewModel export for
  * each module before handing the lifetimes to the device view model. SaveToRepositoryCommand
  * publishes a snapshot of the device list as a ShowModulePresetsToRepositoryEvent, and Dispose
- * calls DisposeOf on each device view model.
+ * calls DisposeOf on each device view model. DeviceFilter narrows the view to the devices whose
+ * name contains every word of the text. It only hides devices in the view: the saved snapshot
+ * and Dispose always cover the whole list.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
     private readonly ICollectionView _itemsView;
     private readonly object _itemsLock = new object();
     private readonly ExportFactory<DriveModuleViewModel> _driveModuleViewModelFactory;
+    // Device name per item, used by the filter. Guarded by _itemsLock.
+    private readonly Dictionary<DeviceModulePresetsViewModel, string> _deviceNames = new Dictionary<DeviceModulePresetsViewModel, string>();
+    private readonly DelegateCommand _clearDeviceFilterCommand;
+    private string _deviceFilter = string.Empty;
+    private string[] _deviceFilterWords = new string[0];
     private bool isDisposed;
 
     [ImportingConstructor]
@@ -45,12 +52,37 @@
     {
       this._itemsView = CollectionViewSource.GetDefaultView(this._items);
       this._driveModuleViewModelFactory = driveModuleViewModelFactory;
+      this._clearDeviceFilterCommand = new DelegateCommand(
+        () => this.DeviceFilter = string.Empty,
+        () => this._deviceFilter.Length > 0);
       this.SaveToRepositoryCommand = new DelegateCommand(() => eventAggregator.GetEvent<ShowModulePresetsToRepositoryEvent>().Publish(this._items.ToList<DeviceModulePresetsViewModel>()));
     }
 
     public ICommand SaveToRepositoryCommand { get; }
 
+    public ICommand ClearDeviceFilterCommand => this._clearDeviceFilterCommand;
+
     public ICollectionView Modules => this._itemsView;
+
+    /// <summary>
+    /// Text that narrows Modules by device name. Blank text shows all devices.
+    /// </summary>
+    public string DeviceFilter
+    {
+      get { return this._deviceFilter; }
+      set
+      {
+        if (!this.SetProperty(ref this._deviceFilter, value ?? string.Empty))
+          return;
+        // A null separator array splits on any whitespace.
+        this._deviceFilterWords = this._deviceFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Assigning Filter also refreshes the view.
+        this._itemsView.Filter = this._deviceFilterWords.Length == 0
+          ? null
+          : new Predicate<object>(this.MatchesDeviceFilter);
+        this._clearDeviceFilterCommand.RaiseCanExecuteChanged();
+      }
+    }
 
     internal void Init(IEnumerable<Host.Infrastructure.DriveModule> driveModules)
     {
@@ -74,8 +106,24 @@
         DeviceModulePresetsViewModel modulePresetsViewModel = new DeviceModulePresetsViewModel();
         modulePresetsViewModel.Init(key, driveModulesWithContext.Select(d => d.VmLtc));
         lock (this._itemsLock)
+        {
+          // The name goes in first, because adding the item can make the view run the filter.
+          this._deviceNames[modulePresetsViewModel] = key.Layout.DeviceName.Value ?? string.Empty;
           this._items.Add(modulePresetsViewModel);
+        }
       }
+    }
+
+    /// <summary>
+    /// True if the device name contains every filter word, ignoring case and word order.
+    /// </summary>
+    private bool MatchesDeviceFilter(object item)
+    {
+      string deviceName;
+      // Init may be adding names while the view is filtering.
+      lock (this._itemsLock)
+        deviceName = this._deviceNames[(DeviceModulePresetsViewModel)item];
+      return this._deviceFilterWords.All(word => deviceName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
